When an adapter's power-module sequence is rejected, callers get only a single PowerConfigurationError flag. The rule for picking the accepted sequences by adapter type and I/O current is hidden inside validation. Callers should be able to ask which sequences the planned adapter accepts, so a message can list them.

The private ValidatePowerCombination first checks whether NA.Type is NetworkAdapterType.Dual. If it is not, it checks whether NA.CurrentForIO is above zero. From that it picks DualCombination, EconomicCombination or NormalCombination, and it returns false when no entry matches powerCombinations element by element. The three tables are public, but the rule for choosing one is not. Code that wants to explain a PowerConfigurationError would have to copy that branching and keep it in step with this class.

I want to expose the selection itself as a read-only property on the configurator, AllowedPowerCombinations. It returns the same static table that validation uses. ValidatePowerCombination then becomes a single Any/SequenceEqual over that property, so the choice is made in one place and the exposed value cannot drift from what validation checks. I am not adding a separate method that returns "the missing module" or a similar diagnosis. The tables are small, and listing the accepted sequences next to the actual PowerCombinations is enough for a message. I also keep the return type as PowerStatus[][] to match the existing public fields.

The selection order must stay as it is: Dual is tested before CurrentForIO, as the DualCombination summary says. So a Dual adapter still gets DualCombination even when it supplies I/O current. The property depends only on NA, so it has a value even when the project disables PowerModuleConfigurationValidation or the series is power-isolated. In those cases it describes the table that would apply. It does not mean the check ran. A test should pin down the table chosen for each of the three branches, and it should confirm that validation results are unchanged.

Take a non-Dual adapter with CurrentForIO 0 and a sequence of Expansion then Redundancy. Today that fails because no NormalCombination entry matches. With the new lines it still fails, and AllowedPowerCombinations returns the five NormalCombination entries, one of which is Redundancy then Expansion. For a non-Dual adapter with CurrentForIO above 0 and a sequence of Expansion then Primary, validation passes both before and after, and the property returns EconomicCombination.

@@ -76,6 +76,21 @@
         public List<PowerStatus> PowerCombinations { get; }
 
         /// <summary>
+        /// The power-module sequences that PowerCombinations is checked against for this adapter:
+        /// DualCombination for Dual adapters, otherwise EconomicCombination when the adapter
+        /// supplies I/O current and NormalCombination when it does not.
+        /// </summary>
+        public PowerStatus[][] AllowedPowerCombinations
+        {
+            get
+            {
+                if (NA.Type == NetworkAdapterType.Dual) return DualCombination;
+                if (NA.CurrentForIO > 0) return EconomicCombination;
+                return NormalCombination;
+            }
+        }
+
+        /// <summary>
         /// The only way to build an instance, since the constructor is private; the returned object
         /// already holds its totals and validation flags.
         /// </summary>
@@ -249,20 +264,7 @@
 
         private bool ValidatePowerCombination(List<PowerStatus> powerCombinations)
         {
-            if (NA.Type == NetworkAdapterType.Dual)
-            {
-                if (!DualCombination.Any(x => x.SequenceEqual(powerCombinations))) return false;
-            }
-            else if (NA.CurrentForIO > 0)
-            {
-                if (!EconomicCombination.Any(x => x.SequenceEqual(powerCombinations))) return false;
-            }
-            else
-            {
-                if (!NormalCombination.Any(x => x.SequenceEqual(powerCombinations))) return false;
-            }
-
-            return true;
+            return AllowedPowerCombinations.Any(x => x.SequenceEqual(powerCombinations));
         }
 
         private void ValidateIOSize()
